A login ends after one try, whatever the reason it failed. When the server refuses the connection, times out on connect, or answers that it is busy, the caller gets ServerIsDown or ServerIsBusy and has to build its own retry around a machine that was not made for it.

Callers should be able to ask for a bounded number of attempts with a pause between them. Only those two transient outcomes should be retried. A way is needed to stop the waiting early. The progress bracket should stay one start and one end. Today's single-try behaviour must remain the default.

TryLogin raises StartLogin, calls Login once, maps any exception that escapes into ServerIsDown or InternalError, and raises EndLogin. Login itself starts from InternalError and tries to open a TcpClient. If the connect fails with a time-out or a refusal, the code becomes ServerIsDown. Otherwise it runs the exchange and turns the reply's login state into a result code, so a Server_Is_Busy reply gives ServerIsBusy. Whatever comes out of that single pass is final. Nothing in the machine tries again, even for the two outcomes that describe a passing condition of the server rather than a problem with the user's input.

The caller we have in the program resets the shared Instance, fills the inputs, attaches a progress callback, calls TryLogin and maps Output_ResultCode to a status. If it wanted to retry a busy server, it would have to loop around Reset, refill every input, reattach the callback and see the progress go StartLogin, EndLogin, StartLogin, EndLogin, which the UI would probably show as flicker. Retrying belongs in the machine. The machine already knows which codes are transient, and it can keep the progress bracket whole.

I add two inputs. One is the maximum number of attempts and the other is the pause in milliseconds between them. Reset sets them to one attempt and zero delay, and the constructor calls Reset. So an object made with an initializer, or the shared Instance after Reset, behaves exactly as today unless the caller raises the count. I also add an Output_AttemptCount so a caller can tell whether its result came from the first try or a later one. A public static IsRetryable decides which codes earn another attempt.

Only ServerIsDown and ServerIsBusy count as retryable. UserCredentialsAreWrong, UserIsAlreadyLoggedIn and ClientVersionIsNotSupported will not change by asking again, and repeating a wrong password would only make noise on the server. InternalError is not retried either. It covers failures inside the exchange, which the catch block in Login turns into InternalError and never rethrows. It also covers unexpected reply states and unknown connect errors. None of those is known to be transient, and retrying them could hide real faults. I extend the comment in that catch block to say so, and the comment at the connect failure to say that ServerIsDown is the retried outcome there.

TryLogin gets the loop. It clamps the count to at least one and the delay to at least zero before it logs the inputs, so a caller that writes zero or a negative number still gets one attempt and no sleep. It then raises StartLogin once and runs attempts until the result is not retryable, the count is reached, or a cancel arrives. After that it raises EndLogin once. The old try/catch around Login moves into a small RunAttempt method, unchanged, so each attempt keeps the same mapping of escaped exceptions. One attempt that throws cannot end the loop except by producing its code.

Each attempt goes through Login again, so it opens a fresh TcpClient and a fresh stream context. The old context is disposed in Login's finally block, because PreventDisposal is only true on the Logged_In path, and that path ends the loop at once. Login also sets Output_UserId back to zero and Output_ResultCode back to InternalError at its start. A busy first attempt therefore cannot leak a stale id into a later failure. ClientDataBase only receives a context from the one attempt that succeeds.

For the pause I use a ManualResetEventSlim rather than Thread.Sleep. The wait can then be cut short: a public CancelRetries sets the event, and Wait with the delay returns true at once. TryLogin resets the event when it begins, so a cancel left over from an earlier run does not abort a new one. The cost is that a cancel issued before TryLogin starts is lost, and I state that in the method's summary. A cancel during an attempt in flight does not interrupt the socket. The attempt finishes, and if its result is retryable the following Wait sees the set event and stops. The caller then gets that attempt's own result code. I add no new result code for cancellation, because LoginResultCode lives elsewhere and callers map it.

Wait needs System.Threading. The project probably has implicit usings, since the file uses Action and Exception without importing System. I still add the using explicitly so the file does not depend on that.

The progress callback keeps its contract: one StartLogin before the first attempt and one EndLogin after the last. Existing code that collects progress into a list sees the same two entries as before. I add logging for the new inputs and one line per attempt, which follows how TryLogin already logs its inputs. The "giving up" line is only written when more than one attempt was allowed, so a default run does not gain an odd message.

Take an example. The inputs are three attempts and 500 ms, and the target port has nothing listening. Today TryLogin makes one connect, sees a refusal, ends with ServerIsDown, and progress is StartLogin then EndLogin. With the new lines, attempt one gives ServerIsDown. The loop waits 500 ms, attempt two gives the same, it waits again, and attempt three gives ServerIsDown and reaches the count. The result is ServerIsDown with Output_AttemptCount 3, Output_UserId 0 and the same two progress calls. With default settings against the same port, the result is ServerIsDown after one attempt with no wait, as today.

A second example is a server that answers Server_Is_Busy once and then Logged_In, with the count set to two. Today the caller gets ServerIsBusy and stops. With the new lines, attempt one gives ServerIsBusy and its context is disposed. Attempt two logs in, sets Output_UserId from the reply, stores the context and score in ClientDataBase, and ends with Succeeded and Output_AttemptCount 2. With UserCredentialsAreWrong on the first reply, the loop stops after one attempt whatever the count is.

The shared Instance and concurrent use need a thought. The event is a per-instance readonly field, so each LoginMachine cancels only its own waits. Calling TryLogin from two threads on one instance was already unsafe because of the output fields, and I do not change that. Reset does not touch the event, since a Reset from the UI thread during a wait should not silently undo a pending cancel. Reset does set Output_AttemptCount back to zero along with the other outputs.

Tests should pin down several cases. Default settings give exactly one attempt for every result code. A refused connection with three attempts ends as ServerIsDown with three attempts and only one StartLogin and one EndLogin in the progress list. A non-retryable code stops after the first attempt even with a large count. A count of zero or below behaves as one. A cancel issued while waiting with a long delay returns promptly with the last transient code. The existing expectations, that the user id is 42 only on success and 0 otherwise, should still hold for every code.

Last, the header comment and the Reset summary describe the single-try behaviour and the callback reset. I update both so they mention the repeated attempts, the single progress bracket and the return to one attempt on Reset. A reader of the class summary should then not be surprised by a login that takes several connects.

@@ -3,10 +3,14 @@
  * exchange. It reads the server's intent message, sends the intent, user name, encrypted password
  * and client version, and then reads the login state. That state becomes a LoginResultCode. On
  * success the user id is kept, and the open context and score are stored in ClientDataBase for the
- * speed check. Callers fill the Input fields after Reset and call TryLogin, which brackets the
- * attempt with StartLogin and EndLogin progress. A single shared Instance is used.
+ * speed check. Callers fill the Input fields after Reset and call TryLogin, which brackets all
+ * attempts with one StartLogin and one EndLogin progress. When Input_MaxAttempts is above one,
+ * TryLogin repeats the exchange on a fresh connection while the result is ServerIsDown or
+ * ServerIsBusy, waiting Input_RetryDelayMilliseconds between attempts. CancelRetries ends that
+ * waiting early. A single shared Instance is used.
  */
 using System.Net.Sockets;
+using System.Threading;
 using Base;
 namespace Client {
     public class LoginMachine {
@@ -21,8 +25,23 @@
         public string? Input_CertName;
         public string? Input_UserName;
         public string? Input_Password;
+        /// <summary>
+        /// Upper bound on connection attempts made by one TryLogin call. Values below one are
+        /// treated as one, which is also the default after Reset.
+        /// </summary>
+        public int Input_MaxAttempts;
+        /// <summary>
+        /// Pause between attempts in milliseconds. Negative values are treated as zero.
+        /// </summary>
+        public int Input_RetryDelayMilliseconds;
 
         public long Output_UserId;
+        /// <summary>
+        /// Number of attempts the last TryLogin call made. The result code belongs to the last one.
+        /// </summary>
+        public int Output_AttemptCount;
+
+        readonly ManualResetEventSlim retryCancel = new ManualResetEventSlim(false);
 
         /// <summary>
         /// True only for Succeeded, so any path that does not reach a Logged_In reply reads false.
@@ -34,7 +53,7 @@
         }
         /// <summary>
         /// Reset also drops the progress callback, so callers must attach OnProgressChanged after
-        /// calling it.
+        /// calling it. It returns the machine to a single attempt with no delay.
         /// </summary>
         public void Reset() {
             Input_Intent = 0;
@@ -43,17 +62,30 @@
             Input_CertName = null;
             Input_UserName = null;
             Input_Password = null;
+            Input_MaxAttempts = 1;
+            Input_RetryDelayMilliseconds = 0;
 
             Output_UserId = 0;
             Output_ResultCode = LoginResultCode.InternalError;
             Output_ProgressCode = LoginProgressCode.EndLogin;
+            Output_AttemptCount = 0;
             OnProgressChanged = null;
         }
         void SetProgress(LoginProgressCode progressCode) {
             Output_ProgressCode = progressCode;
             OnProgressChanged?.Invoke(Output_ProgressCode);
         }
+        /// <summary>
+        /// Stops a TryLogin that is waiting between attempts. An attempt in flight runs to its end,
+        /// and TryLogin then returns with that attempt's result code. A call made before TryLogin
+        /// starts has no effect, because TryLogin clears the request when it begins.
+        /// </summary>
+        public void CancelRetries() {
+            retryCancel.Set();
+        }
         public void TryLogin() {
+            int maxAttempts = Input_MaxAttempts < 1 ? 1 : Input_MaxAttempts;
+            int retryDelay = Input_RetryDelayMilliseconds < 0 ? 0 : Input_RetryDelayMilliseconds;
             Logger.Log("Start TryLogin");
             Logger.Log($"Input_Intent: {Input_Intent}");
             Logger.Log($"Input_TargetIP: {Input_TargetIP}");
@@ -61,8 +93,34 @@
             Logger.Log($"Input_CertName: {Input_CertName}");
             Logger.Log($"Input_UserName: {Input_UserName}");
             Logger.Log($"Input_Password: Is not logged for security reasons.");
-
+            Logger.Log($"Input_MaxAttempts: {Input_MaxAttempts}");
+            Logger.Log($"Input_RetryDelayMilliseconds: {Input_RetryDelayMilliseconds}");
+
+            retryCancel.Reset();
+            Output_AttemptCount = 0;
             SetProgress(LoginProgressCode.StartLogin);
+            while (true) {
+                Output_AttemptCount++;
+                Logger.Log($"Login attempt {Output_AttemptCount} of {maxAttempts}.");
+                RunAttempt();
+                if (!IsRetryable(Output_ResultCode)) {
+                    break;
+                }
+                if (Output_AttemptCount >= maxAttempts) {
+                    if (maxAttempts > 1) {
+                        Logger.Log($"Giving up after {Output_AttemptCount} attempts. ResultCode is {Enum.GetName(typeof(LoginResultCode), Output_ResultCode)}.");
+                    }
+                    break;
+                }
+                Logger.Log($"Retrying in {retryDelay} ms. ResultCode is {Enum.GetName(typeof(LoginResultCode), Output_ResultCode)}.");
+                if (retryCancel.Wait(retryDelay)) {
+                    Logger.Log("Login retries were cancelled.");
+                    break;
+                }
+            }
+            SetProgress(LoginProgressCode.EndLogin);
+        }
+        void RunAttempt() {
             try {
                 Login();
             } catch (Exception ex) {
@@ -76,7 +134,6 @@
                     Output_ResultCode = LoginResultCode.InternalError;
                 }
             }
-            SetProgress(LoginProgressCode.EndLogin);
         }
         void Login() {
             // Starting from InternalError means every early exit and every unrecognized reply
@@ -88,8 +145,8 @@
                 client = new TcpClient(Input_TargetIP, Input_TargetPort);
             } catch (Exception ex) {
                 AnalyzeResult analyzeResult = ExceptionAnalyzer.Analyze(ex);
-                // A time-out and a refused connection both map to ServerIsDown; other connect
-                // failures keep InternalError.
+                // A time-out and a refused connection both map to ServerIsDown, which TryLogin may
+                // retry; other connect failures keep InternalError and are not retried.
                 if (analyzeResult.SocketErrorCode == (int)SocketError.TimedOut) {
                     Output_ResultCode = LoginResultCode.ServerIsDown;
                     Logger.Log($"Login ResultCode is {Enum.GetName(typeof(LoginResultCode), Output_ResultCode)}. SocketErrorCode is {analyzeResult.SocketErrorCode}.");
@@ -153,7 +210,7 @@
                     AnalyzeResult analyzeResult = ExceptionAnalyzer.Analyze(ex);
                     // Only a timeout is singled out, and it also maps to InternalError. Every
                     // failure in the exchange therefore ends with that code, and none is rethrown
-                    // to TryLogin.
+                    // to TryLogin. A broken exchange is therefore never retried.
                     if (analyzeResult.SocketErrorCode == (int)SocketError.TimedOut) {
                         Output_ResultCode = LoginResultCode.InternalError;
                         Logger.Log($"Login ResultCode is {Enum.GetName(typeof(LoginResultCode), Output_ResultCode)}.");
@@ -171,6 +228,13 @@
             }
             Logger.Log($"LoginSucceeded: {Output_LoginSucceeded}");
         }
+        /// <summary>
+        /// Only ServerIsDown and ServerIsBusy describe a passing state of the server. Every other
+        /// code would come back the same on a new attempt, so TryLogin stops on it.
+        /// </summary>
+        public static bool IsRetryable(LoginResultCode resultCode) {
+            return resultCode == LoginResultCode.ServerIsDown || resultCode == LoginResultCode.ServerIsBusy;
+        }
         public static LoginMachine Instance = new LoginMachine();
     }
 }
